Asking SAM to explain a cell of an asset, liability, derivative or financing row can return the trace of a different row. Only the row's id is used, so when two rows of one kind share an id, the second is explained with the first one's figures. A row left over from another run is likewise explained with this run's numbers.

The explanation should always describe the row that was asked about. A line-item row that does not belong to the current run should give no explanation, as market risk rows already do. Looking an item up by kind and id must keep its present results.

The cell overload receives an actual result row, but for the line-item types it immediately reduces that row to its id. The asset case passes `asset.AssetId` to `ExplanationRegistry.ExplainItemSection`, and the liability, derivative and financing cases do the same with their own ids. The instance the caller holds plays no further part. Whatever comes back is the section of the row that the id happens to find.

That lookup is a first match. The kind-and-id overload takes `package.Assets.FirstOrDefault(x => Same(x.AssetId, itemId))`, with the same shape for the other kinds. The registry call probably ends there, since it carries only the regime, the kind, the id and the context. An id is therefore treated as a unique key, though nothing in these lines makes it one, and the second holder of an id can never be reached through its own cell.

Take two asset rows in one run, the first with id "A-1" and a charge of 100, the second also "A-1" with a charge of 250. Asking for the charge cell of the second row sends "A-1" to the lookup, which stops at the first row, so the trace shows 100 beside a grid cell that reads 250. For a feature whose job is to justify the number on screen, that is worse than giving no answer.

The same cause produces a second symptom. Suppose a row from an earlier run has id "B-7" and a charge of 80, and the current run holds a "B-7" with 95. The present asset case has no membership test, so the old row is explained as 95. The comment just above the market risk case says that a row from another run or a stale copy gives null, and `package.MarketRisks.Contains(market)` enforces that. The line items simply never got the same rule.

So the first half of the fix is to put a `Contains` guard on the four line-item cases. The old "B-7" row then matches no case and reaches the default, which the existing comment already describes as giving null. I move that comment above the asset case, because it now covers the line items as well as the rows after them. This is a visible difference for anyone passing a stale row, and it is intended.

Membership alone does not cure the shared id, because both "A-1" rows belong to the run. The second half is to compare the passed row with the one its id finds. If they are the same instance, the registry call is correct and stays as it is. If they differ, the section is built from the row itself through `AssetSection(asset, context)` or its counterpart, so the second "A-1" is explained as 250 and the first still as 100.

I could call the section builders directly every time and drop the registry from these cases. That would be shorter, but the registry may do more than forward the call, such as reusing a section that is already built, and that would still have to be checked. Keeping it for the ordinary case means a run with unique ids follows exactly the path it follows today. Only rows that get a wrong or empty answer now take the new route.

Another option is to make the id lookup itself cleverer, for instance by refusing ambiguous ids. I reject that because a caller who has only a kind and an id has nothing better to offer, and the first match is what that caller gets now. The comparison does have to use the very same matching rule, though, or the two could drift apart. I therefore give each row type one finder that both overloads share, and the missing-row branches after those lookups remain untouched.

Liabilities need some care, because ordinary and other liabilities sit in one list and are separated by `IsOther`. An ordinary "L-1" and an other liability "L-1" are not in conflict, since each lookup filters on its own side. The shared finder takes that side as an argument and tests `IsOther(x) == other`, which is equivalent to the two separate conditions used today. The cell overload works out the side once and uses it for the kind, the finder and the choice of builder.

A row without an id is the remaining corner. The finders read a null id as an empty string, so a row whose own id is null finds either nothing or some row with a blank id. In both cases the comparison fails and the row explains itself. The comparison is by reference on purpose: if the result types happen to be records, a value-equal copy passes `Contains`, is not the found instance, and is built from figures identical to the original's.

There is a limit I accept. The derivative section looks up the matching run input with `Same(x.Id, row.DerivativeId)`, so for a repeated id any input details it quotes still come from the first input, while the row's own results are now right. Pairing inputs with results by position would rest on an ordering that I have no ground to assume. The summary case is also left alone, because it has no id that could be confused with another row's.

A test should build a package with two assets sharing an id, with different charges, and check that each row's cell carries its own amount; the same pair is worth repeating for derivatives, financing transactions and both sides of the liabilities. One case should use ids that differ only in letter case or surrounding spaces, because those collide too. Another should pass a row that is absent from the package and expect null. Finally, the kind-and-id overload should still return the first of the two "A-1" rows.

@@ -37,20 +37,33 @@
             case SamSummary:
                 section = SummarySection(context);
                 break;
-            case SamAssetChargeResult asset:
-                section = ExplanationRegistry.ExplainItemSection(Regime, LineItemKind.Asset, asset.AssetId, context);
-                break;
-            case SamLiabilityChargeResult liability:
-                section = ExplanationRegistry.ExplainItemSection(Regime, IsOther(liability) ? LineItemKind.OtherLiability : LineItemKind.Liability, liability.LiabilityId, context);
-                break;
-            case SamDerivativeChargeResult derivative:
-                section = ExplanationRegistry.ExplainItemSection(Regime, LineItemKind.Derivative, derivative.DerivativeId, context);
-                break;
-            case SamSftChargeResult financing:
-                section = ExplanationRegistry.ExplainItemSection(Regime, LineItemKind.Sft, financing.TransactionId, context);
-                break;
             // Result rows are matched by membership in this run's package, so a row from another
-            // run or a stale copy falls to the default and gives null.
+            // run or a stale copy falls to the default and gives null. Ids can repeat within a run,
+            // so a line item is also compared with the row its id finds before the id is trusted.
+            case SamAssetChargeResult asset when package.Assets.Contains(asset):
+                section = LineItemRowSection(
+                    LineItemKind.Asset, asset.AssetId, asset, FindAssetRow(package, asset.AssetId),
+                    () => AssetSection(asset, context), context);
+                break;
+            case SamLiabilityChargeResult liability when package.Liabilities.Contains(liability):
+            {
+                var other = IsOther(liability);
+                section = LineItemRowSection(
+                    other ? LineItemKind.OtherLiability : LineItemKind.Liability,
+                    liability.LiabilityId, liability, FindLiabilityRow(package, liability.LiabilityId, other),
+                    () => other ? OtherLiabilitySection(liability, context) : LiabilitySection(liability, context), context);
+                break;
+            }
+            case SamDerivativeChargeResult derivative when package.Derivatives.Contains(derivative):
+                section = LineItemRowSection(
+                    LineItemKind.Derivative, derivative.DerivativeId, derivative, FindDerivativeRow(package, derivative.DerivativeId),
+                    () => DerivativeSection(derivative, context), context);
+                break;
+            case SamSftChargeResult financing when package.SecuritiesFinancingTransactions.Contains(financing):
+                section = LineItemRowSection(
+                    LineItemKind.Sft, financing.TransactionId, financing, FindFinancingRow(package, financing.TransactionId),
+                    () => FinancingSection(financing, context), context);
+                break;
             case SamMarketRiskResult market when package.MarketRisks.Contains(market):
                 section = MarketRiskSection(market, context);
                 break;
@@ -116,29 +129,29 @@
         {
             case LineItemKind.Asset:
             {
-                var row = package.Assets.FirstOrDefault(x => Same(x.AssetId, itemId));
+                var row = FindAssetRow(package, itemId);
                 return row == null ? Missing("asset", itemId, context) : AssetSection(row, context);
             }
             case LineItemKind.Liability:
             {
                 // Ordinary and other liabilities share one list and are split by IsOther, so the
                 // same id can resolve to different rows under Liability and OtherLiability.
-                var row = package.Liabilities.FirstOrDefault(x => !IsOther(x) && Same(x.LiabilityId, itemId));
+                var row = FindLiabilityRow(package, itemId, other: false);
                 return row == null ? Missing("liability", itemId, context) : LiabilitySection(row, context);
             }
             case LineItemKind.OtherLiability:
             {
-                var row = package.Liabilities.FirstOrDefault(x => IsOther(x) && Same(x.LiabilityId, itemId));
+                var row = FindLiabilityRow(package, itemId, other: true);
                 return row == null ? Missing("other liability", itemId, context) : OtherLiabilitySection(row, context);
             }
             case LineItemKind.Derivative:
             {
-                var row = package.Derivatives.FirstOrDefault(x => Same(x.DerivativeId, itemId));
+                var row = FindDerivativeRow(package, itemId);
                 return row == null ? Missing("derivative", itemId, context) : DerivativeSection(row, context);
             }
             case LineItemKind.Sft:
             {
-                var row = package.SecuritiesFinancingTransactions.FirstOrDefault(x => Same(x.TransactionId, itemId));
+                var row = FindFinancingRow(package, itemId);
                 return row == null ? Missing("financing transaction", itemId, context) : FinancingSection(row, context);
             }
             default:
@@ -161,6 +174,29 @@
     /// The test is an exact, case-sensitive match on the kind text.
     /// </summary>
     private static bool IsOther(SamLiabilityChargeResult x) => x.LiabilityKind == "Other liability";
+
+    // The first row an id finds, compared trimmed and without case; a null id reads as empty. Both
+    // Explain overloads use these, so they always agree on which row an id stands for.
+    private static SamAssetChargeResult? FindAssetRow(SamCalculationPackage package, string? id)
+        => package.Assets.FirstOrDefault(x => Same(x.AssetId, id ?? string.Empty));
+    private static SamLiabilityChargeResult? FindLiabilityRow(SamCalculationPackage package, string? id, bool other)
+        => package.Liabilities.FirstOrDefault(x => IsOther(x) == other && Same(x.LiabilityId, id ?? string.Empty));
+    private static SamDerivativeChargeResult? FindDerivativeRow(SamCalculationPackage package, string? id)
+        => package.Derivatives.FirstOrDefault(x => Same(x.DerivativeId, id ?? string.Empty));
+    private static SamSftChargeResult? FindFinancingRow(SamCalculationPackage package, string? id)
+        => package.SecuritiesFinancingTransactions.FirstOrDefault(x => Same(x.TransactionId, id ?? string.Empty));
+
+    /// <summary>
+    /// The section of one line-item row of this run. The registry serves it by kind and id when the id finds
+    /// this very row; when the id finds another row or none, the section is built from the row itself.
+    /// </summary>
+    private static ExplanationSection? LineItemRowSection(LineItemKind kind, string id, object row, object? found, Func<ExplanationSection?> fromRow, ExplanationContext context)
+    {
+        return ReferenceEquals(row, found)
+            ? ExplanationRegistry.ExplainItemSection(Regime, kind, id, context)
+            : fromRow();
+    }
+
     /// <summary>
     /// The value is a fraction: 0.125 reads as "12.5%" and 0.1 as "10%"; at most two decimals are
     /// kept.
